The MatchingEnds parameter manager spells the same rules out in several places. Turning a length setting into a usable word length is done four times with slightly different bounds. The "roll against odds" check is written twice. The first-round start words are built inline in Execute. PickWord mixes gathering the words in a length span with splitting them into wanted and fallback lists. Each rule should be stated once, so that Execute reads as the round recipe and later tuning of lengths or odds touches one place. Rounds, words, random draws and difficulty must stay exactly as they are.

The manager does three things. It turns the "min_lengths_range" and "max_lengths_range" settings into word lengths. It keeps a history of shown words so that each round can be compared with the word shown "nback_offset" rounds earlier. It picks words from the word lists that either match the compared word's ends or do not. Each of these is written inline, and the same shapes come back several times.

The clearest repeat is length handling. CalculateLengths computes Mathf.Clamp(Mathf.RoundToInt(x), lo, hi) twice, first against SHORTEST_WORD..LONGEST_WORD and then against m_minLength..LONGEST_WORD. Execute does the same thing twice more, against m_minLength..m_maxLength and against shortest..m_maxLength. These four expressions are one rule, "round a setting to a whole length and keep it inside these bounds", written four times. Only the bounds differ, and they are what a reader needs to notice. I want a single static helper that takes the value and the two bounds. The bound expressions stay at the call sites, where they say something.

The second repeat is the odds roll. Random.Range(0f, 1f) < MATCH_ODDS decides whether a match is wanted. Random.Range(0f, 1f) < GetInterpolatedByLevel("lowercase_odds_range", level) decides lower case. A small Roll helper makes both read as "roll these odds". I have to keep the lower-case roll on the right-hand side of the &&, after the level >= "lowercase_min_level" test. Below that level the original makes no draw at all, and moving the roll would change which random numbers later picks get. The match-state ternary goes into a small helper as well, so the branch is named instead of spelled out.

The third point is the first-round block in Execute. It clears m_history, builds levelParams.startWords in a loop of offset picks, and pushes each pick into m_history as it goes. That is a self-contained step, "start a fresh history of offset words", and it belongs in its own method that returns the list. Inside it I can build the list first and then AddRange it into the cleared history. PickWord never reads m_history, so the words, their order and the random draws stay the same. The history ends up holding the start words in the same order as before. Execute then keeps only the shape of a round: start words if first time, compare with m_history[m_history.Count - offset], pick, record, score.

PickWord is the awkward one. It walks every length from _shortest to _longest, skips empty words and _compared, and sorts every remaining word into candidates or others. The pool is candidates when that list is non-empty and others otherwise. When _compared is null every word lands in candidates, so the split does nothing there. When _compared is given and candidates is empty, every eligible word has gone to others. So others is only ever used when it equals the full eligible list. That means I can gather the eligible words once, narrow them to the ones whose EndsMatch result equals _match when a compared word is given, and fall back to the full list when the narrowed list is empty. The fallback list is the same, with the same contents in the same order. Because the order within the list does not change, Random.Range(0, pool.Count) picks the same word.

An example shows this. Say _compared is "TABLE" and _match is true, and no other word in the span both starts with T and ends with E. Today candidates is empty and others holds every eligible word in list order, so the pick comes from others. With the new lines the narrowed list is empty and the pick comes from the full eligible list, which is the same words in the same order. Now take _match false with a span that has some non-matching words. Today candidates holds them in scan order. The new FindAll keeps them in the same scan order, so the same index gives the same word.

The gathering moves into a static WordsOfLengths helper. It takes the span and the word to leave out, and keeps the "skip empty words" rule next to the loop that meets them. I thought about having Execute gather the span once and pass it to every PickWord call in a round. That would also stop the first round from scanning the lists offset + 1 times. But that is sharing work between calls, not simplifying, and it would push list handling into Execute. I keep PickWord's signature and its per-call gathering.

For lengths, the values must not change. Take "min_lengths_range" with min 3.4 and max 6. Today m_minLength is Clamp(RoundToInt(3.4), 3, 16), which is 3. The helper computes exactly the same expression, so it is still 3. A max range reaching 18 clamps to LONGEST_WORD, 16, both now and after. The rounding rule of Mathf.RoundToInt, including how it treats halves, is untouched because the helper wraps the same call.

A few edge cases need checking. If the span has no eligible words at all, the original calls Random.Range(0, 0), gets 0 and indexes an empty list, which throws. The new PickWord indexes an empty list the same way. That is no worse and no better, and fixing it is not part of this task. _compared being null in the first round still means no narrowing. FirstTime false still skips the start block, and m_history keeps growing as before. I do not touch that, because the indexing from the end depends only on its tail.

Nothing a caller sees changes. FirstTime, CalculateLengths, Execute and the public static EndsMatch keep their names and signatures. The game sets FirstTime, calls CalculateLengths once and then Execute per round. The rule test creates the manager the same way and checks that lp.match agrees with EndsMatch on the word and the word offset rounds back, so it keeps working as is. The PickWord doc comment still describes the behaviour exactly, so it stays.

Beyond the existing agreement check, a test should pin that with FirstTime true the first round returns exactly nback_offset start words with startMatch NotAvailable. It should also check that later rounds compare against the word shown that many rounds back, that no round's word equals the word it is compared with, and that the word length stays between the interpolated shortest and longest for the level. Those are the behaviours the restructured history and PickWord must keep.

The helpers are private and static where they need no instance state, and they use the file's underscore parameter style and tab indentation. The new doc comments follow the plain tone already in the file.

@@ -28,42 +28,35 @@
 	{
 		Range minRange = GetParam<Range>("min_lengths_range");
 		Range maxRange = GetParam<Range>("max_lengths_range");
-		m_minLength = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(minRange.min, minRange.max)), SHORTEST_WORD, LONGEST_WORD);
-		m_maxLength = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(maxRange.min, maxRange.max)), m_minLength, LONGEST_WORD);
+		m_minLength = ToWordLength(Mathf.Min(minRange.min, minRange.max), SHORTEST_WORD, LONGEST_WORD);
+		m_maxLength = ToWordLength(Mathf.Max(maxRange.min, maxRange.max), m_minLength, LONGEST_WORD);
 	}
 
 	public override LevelParams Execute()
 	{
 		int level = InsaneRound ? GetParam<int>("max_progress") : Level;
 		int offset = Mathf.Max(1, GetParam<int>("nback_offset"));
-		int shortest = Mathf.Clamp(Mathf.RoundToInt(GetInterpolatedByLevel("min_lengths_range", level)), m_minLength, m_maxLength);
-		int longest = Mathf.Clamp(Mathf.RoundToInt(GetInterpolatedByLevel("max_lengths_range", level)), shortest, m_maxLength);
+		int shortest = ToWordLength(GetInterpolatedByLevel("min_lengths_range", level), m_minLength, m_maxLength);
+		int longest = ToWordLength(GetInterpolatedByLevel("max_lengths_range", level), shortest, m_maxLength);
 
 		MatchingEndsLevelParams levelParams = new MatchingEndsLevelParams();
 
 		if (FirstTime)
 		{
-			m_history.Clear();
-			levelParams.startWords = new List<string>();
-			for (int i = 0; i < offset; i++)
-			{
-				string start = PickWord(shortest, longest, null, false);
-				levelParams.startWords.Add(start);
-				m_history.Add(start);
-			}
+			levelParams.startWords = StartHistory(offset, shortest, longest);
 			levelParams.startMatch = MatchingEndsLevelParams.MatchState.NotAvailable;
 		}
 
 		string compared = m_history[m_history.Count - offset];
-		bool wantMatch = Random.Range(0f, 1f) < MATCH_ODDS;
+		bool wantMatch = Roll(MATCH_ODDS);
 		string word = PickWord(shortest, longest, compared, wantMatch);
 		m_history.Add(word);
 
 		levelParams.words = new List<string> { word };
-		levelParams.match = EndsMatch(word, compared) ? MatchingEndsLevelParams.MatchState.Matching : MatchingEndsLevelParams.MatchState.Different;
+		levelParams.match = ToMatchState(EndsMatch(word, compared));
 
 		levelParams.lowerCase = level >= GetParam<int>("lowercase_min_level") &&
-			Random.Range(0f, 1f) < GetInterpolatedByLevel("lowercase_odds_range", level);
+			Roll(GetInterpolatedByLevel("lowercase_odds_range", level));
 
 		levelParams.difficulty = GetParam<Range>("difficulty_factor_length").InterpolateRange(m_minLength, m_maxLength, word.Length);
 		if (levelParams.lowerCase)
@@ -85,32 +78,72 @@
 	}
 
 	/// <summary>
+	/// Rounds a length setting to a whole word length within _min and _max.
+	/// </summary>
+	private static int ToWordLength(float _value, int _min, int _max)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(_value), _min, _max);
+	}
+
+	private static bool Roll(float _odds)
+	{
+		return Random.Range(0f, 1f) < _odds;
+	}
+
+	private static MatchingEndsLevelParams.MatchState ToMatchState(bool _matching)
+	{
+		return _matching ? MatchingEndsLevelParams.MatchState.Matching : MatchingEndsLevelParams.MatchState.Different;
+	}
+
+	/// <summary>
+	/// Starts a fresh history with _count words to remember and returns them.
+	/// </summary>
+	private List<string> StartHistory(int _count, int _shortest, int _longest)
+	{
+		m_history.Clear();
+		List<string> startWords = new List<string>();
+		for (int i = 0; i < _count; i++)
+		{
+			startWords.Add(PickWord(_shortest, _longest, null, false));
+		}
+		m_history.AddRange(startWords);
+		return startWords;
+	}
+
+	/// <summary>
 	/// A random word of _shortest to _longest letters that is not _compared; when _compared is
 	/// given, one whose ends match it or not as _match asks (if the word lists have one).
 	/// </summary>
 	private string PickWord(int _shortest, int _longest, string _compared, bool _match)
 	{
-		List<string> candidates = new List<string>();
-		List<string> others = new List<string>();
+		List<string> pool = WordsOfLengths(_shortest, _longest, _compared);
+		if (_compared != null)
+		{
+			List<string> wanted = pool.FindAll(word => EndsMatch(word, _compared) == _match);
+			if (wanted.Count > 0)
+			{
+				pool = wanted;
+			}
+		}
+		return pool[Random.Range(0, pool.Count)];
+	}
+
+	/// <summary>
+	/// Every word of _shortest to _longest letters, leaving out empty words and _excluded.
+	/// </summary>
+	private static List<string> WordsOfLengths(int _shortest, int _longest, string _excluded)
+	{
+		List<string> words = new List<string>();
 		for (int length = _shortest; length <= _longest; length++)
 		{
 			foreach (string word in WordManager.instance.GetWordsOfLength(length))
 			{
-				if (word.Length == 0 || word == _compared)
+				if (word.Length > 0 && word != _excluded)
 				{
-					continue;
-				}
-				if (_compared == null || EndsMatch(word, _compared) == _match)
-				{
-					candidates.Add(word);
-				}
-				else
-				{
-					others.Add(word);
+					words.Add(word);
 				}
 			}
 		}
-		List<string> pool = candidates.Count > 0 ? candidates : others;
-		return pool[Random.Range(0, pool.Count)];
+		return words;
 	}
 }
